When network drop gets switched on while the program runs, subscribers to OnWorkerStatusChanged are not told which status the new worker already has. They can keep showing the not-active message although the worker exists. Switching Listening on should report the new worker's current status to subscribers once, with later status events still forwarded. A subscriber may therefore see the same text twice, which is acceptable.

CheckWorker creates the DropWorker when none exists and Listening is on, then attaches _worker_OnStatusChanged to it. Nothing in that branch calls OnWorkerStatusChanged. Anything the worker reports while its constructor runs is raised before the handler is attached, so it reaches nobody. The branch never calls Start, so the constructor probably begins the work itself and sets a first status there; that still has to be checked in DropWorker. Even if it does not, the status a reader gets has moved from the not-active message to the worker's own, and no event marks that move.

Take a subscriber that shows the not-active message while Listening is false. Listening becomes true, and the constructor leaves the worker with a status of, say, "Ready". Under the present lines the subscriber gets no call from this branch and keeps the old message until the worker happens to raise something later. With the new behaviour it gets exactly one call from the branch, with "Ready". If the worker raises "Ready" again a moment later, the subscriber sees it twice. I accept that, because setting the same text again does no harm, while filtering repeats would also swallow events that are forwarded today.

I want the report to come from the manager right after the handler is attached. The handler cannot go on any earlier, since there is no object to attach it to until the constructor returns. Asking every subscriber to read the status again after touching Listening would spread the problem to places that may not even know the setting changed. The order matters: attach first, read Status second. A status that changes before the attachment is then covered by the read, and one that changes afterwards arrives through the handler. I put creation, attachment and report into one small private method, CreateWorker, so that this order is stated in one place and the branch in CheckWorker only decides whether a worker is needed.

The report has to be the last statement. A subscriber could switch Listening off from inside its own handler, which would run CheckWorker again and dispose the worker; since nothing after the call touches _worker, that is safe. The first CheckWorker run happens in the manager's constructor, when nobody can have subscribed yet, so the null-conditional call does nothing there and start-up stays silent. QvxApp builds its manager with a NetDropWorkerQvx and Diagnose, and that call compiles and behaves as before. The file's opening comment speaks only of forwarded events, so it needs to mention the extra report as well.

A test should start with Listening off, subscribe, turn Listening on, and check that the worker's status arrives without waiting for a further worker event. A second one should start with Listening on and confirm that construction works with no subscriber. A third could turn Listening off from within the handler and check that no exception escapes.

@@ -3,7 +3,9 @@
  * settings' change callback and runs CheckWorker once, and each later change to Listening or Port
  * runs it again. While no worker exists, the public members fall back: status shows the not-active
  * message, the device list is empty, Scan logs and returns false, and CanNetDrop answers false.
- * Status events from the worker are forwarded through OnWorkerStatusChanged.
+ * Status events from the worker are forwarded through OnWorkerStatusChanged. A newly created worker
+ * also has its current status reported there once, because whatever it raises while it is being
+ * built comes too early to be forwarded.
  */
 #region Using directives
 
@@ -108,6 +110,21 @@
 
 
         /// <summary>
+        /// Creates the worker, attaches the status handler and then reports the current status
+        /// once. A status set while the worker is being built goes unheard, so without this report
+        /// subscribers could keep showing the message from before.
+        /// </summary>
+        private void CreateWorker()
+        {
+            _worker = new DropWorker(_workerPlatform.SettingsInstance, _workerPlatform, _diagnose);
+            _worker.OnStatusChanged += _worker_OnStatusChanged;
+
+            // Status is read after attaching, so no change is missed in between. This stays the
+            // last statement: a subscriber may switch Listening off again, which drops the worker.
+            OnWorkerStatusChanged?.Invoke(_worker.Status);
+        }
+
+        /// <summary>
         /// Keeps the worker in step with Listening and Port: creates it when on, disposes it when
         /// off, starts it again when the port changes, and otherwise only logs. Unhooking the
         /// handler before disposal stops status events from a stopped worker.
@@ -116,10 +133,7 @@
         {
             if (_worker == null && _workerPlatform.SettingsInstance.Listening)
             {
-
-                _worker = new DropWorker(_workerPlatform.SettingsInstance, _workerPlatform, _diagnose);
-                _worker.OnStatusChanged += _worker_OnStatusChanged;
-
+                CreateWorker();
             }
             else if (_worker != null && !_workerPlatform.SettingsInstance.Listening)
             {
